Copying a search criteria value can quietly leave the copy and the source sharing one mutable object, and a failing copy constructor surfaces only as a generic reflection error. Leave trace output for both cases that names the types involved, without changing copy results or exceptions.

CopyValue has three ways to produce its result: it invokes cloneConstructor, calls Clone, or returns the value it was given. The last branch admits in its own comment that the result is shared, yet nothing at run time says so. If someone later changes the "copy" and the source criteria changes with it, there is no trace leading back here. The constructor branch has a different gap: Invoke wraps whatever the constructor throws in a TargetInvocationException, and nothing records which T was being copied or whether the value was null.

I want the trace inside these two branches, because there both the static type and the value are at hand. Throwing on a shared reference would break copies that succeed today, and unwrapping the inner exception would change what callers catch, so I only write to Trace and rethrow with a bare throw. The messages carry type names, whether the value was null and, on failure, the inner exception. I leave the value itself out, since search terms may be something users would not want in a log.

Sharing is harmless for null and for value types, so those must stay silent. An int 5 with no matching constructor comes back as 5 now and still does, with no message. A List<string> held as object comes back as the same list both before and after, but now a warning names System.Object and the list's runtime type. A string "abc" goes through Clone and stays silent. A null handed to a copy constructor that dereferences its argument still ends in TargetInvocationException, now preceded by an error that says the value was null.

The warning is written once per value, so an array of shared objects yields one line per element. I accept that, because suppressing repeats would need static state in a plain contract class. A test should attach a listener and pin down one warning for a shared mutable object, none for an int or a null, and the same exception type after a failing constructor.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -99,7 +100,16 @@
             T newValue;
             if (cloneConstructor != null)
             {
-                newValue = (T)cloneConstructor.Invoke(new object[] { value });
+                try
+                {
+                    newValue = (T)cloneConstructor.Invoke(new object[] { value });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    Trace.TraceError("SearchCriteria: copy constructor of {0} failed on a {1} value: {2}",
+                        typeof(T).FullName, value == null ? "null" : "non-null", ex.InnerException);
+                    throw;
+                }
             }
             else if (value is ICloneable)
             {
@@ -108,6 +118,13 @@
             else
             {
                 newValue = value; //Just Copy - but it is shared
+
+                // Sharing is harmless for null and value types, so only other objects are reported.
+                if (value != null && !(value is ValueType))
+                {
+                    Trace.TraceWarning("SearchCriteria: no way to copy {0} (declared as {1}); the copy shares the source object.",
+                        value.GetType().FullName, typeof(T).FullName);
+                }
             }
 
             return newValue;
